On the library mapping page, entering a source library that another row already uses leaves two rows for the same source, possibly with different targets. The stored mappings should have one target per source, so one of the rows is wrong and the user cannot tell which.

After a source is entered, exactly one row and one stored mapping should remain for it, with upper and lower case treated as the same name. The edited row's target should win. If that row has no target chosen yet, the target already mapped to that source must be kept rather than replaced by an empty one.

SetMappingSource removes the stored mapping for node.Source and drops the edited row. If the new source has text, it then stores stSource with node.Target and adds a fresh MappingNode. At no point does it ask whether some other row already carries stSource. The model therefore assumes that every source typed or picked is new to the list, and nothing enforces that assumption.

Take two rows, "a.lib" with target "c.lib" and "b.lib" with target "d.lib", and change the first source to "b.lib". Under the present lines the manager is told to map "b.lib" to "c.lib", which probably overwrites "d.lib", since the manager is addressed by source alone. The list, however, ends up with "b.lib" to "c.lib" and the untouched "b.lib" to "d.lib". The second row describes a mapping that probably no longer exists. Any later edit of either row's source also removes the stored entry that both rows claim to show.

The blank entry row makes this worse. The class comment says that a blank row is kept at the end for entering a new mapping, and a user may fill in its source before choosing a target. If that source is "b.lib" and the row's target is an empty string, the present lines store an empty target over "d.lib". Today the old row at least still displays "d.lib". If I only dropped the duplicate row, that last trace would go as well, so the collision has to settle the target too.

I put the handling inside the branch for a non-blank source, before the new mapping is stored. A private helper, TakeOverRowsWithSource, walks the root rows, removes each one whose source matches, and returns the target that the new row should carry. In the first example the edited row's "c.lib" is not empty, so it is returned as it is, and one row "b.lib" to "c.lib" remains. In the entry row example the empty target is replaced by "d.lib", and one row "b.lib" to "d.lib" remains. A null target is not treated as missing, because null is a value of its own for a mapping, probably the ignore choice, and must survive the takeover.

Rejecting a duplicate source would be the other obvious approach. SetMappingSource returns nothing, though, and MappingNode calls it directly with the edited value, so a refusal would need a message or an exception that callers do not expect. Rebuilding the whole list from the manager would also remove duplicates, but it would discard a target picked on a row that has no source yet. Merging keeps the signature and fits the present behaviour, in which the latest edit decides.

The match ignores case, because these are library file names and "B.lib" beside "b.lib" would be the same confusion. I still have to check whether the manager itself ignores case. The helper does not depend on the answer: it calls RemoveLibraryMappingTarget with each dropped row's own spelling, and the new mapping is stored only afterwards. That order matters, because with a manager that ignores case, removing "B.lib" after storing "b.lib" would delete the new entry. Surrounding spaces are not trimmed, so a source with a leading space still counts as a different one, just as it is stored today.

The edited row is already out of the list when the helper runs, so re-entering the same source, or changing only its case, does not make the row collide with itself. The loop runs from the last index down, so removing a row does not shift those still to be visited. A row with a blank source can never match, because the branch is entered only when stSource has text.

A test should pin down both examples, checking the rows and the stored target together. It should also cover a collision that differs only in case, a null target on the edited row replacing "d.lib", and a rename to an unused source, which must behave as it does now. The class comment and the summary of SetMappingSource should state the one-row rule, since neither mentions a source that is already in the list.

@@ -2,8 +2,9 @@
  * Table model behind the library mapping page: each root row pairs a source library with a target,
  * and the library manager singleton holds the stored mappings. The constructor loads the existing
  * mappings. Each edit or delete updates the manager and then replaces the affected row with a new
- * node instead of changing it. After each change the rows are sorted by source, and a blank row is
- * kept at the end for entering a new mapping.
+ * node instead of changing it. Entering a source that another row already has merges the two rows,
+ * so that a source is not listed twice. After each change the rows are sorted by source, and a
+ * blank row is kept at the end for entering a new mapping.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,9 @@
         /// Removes the mapping under the old source, then re-adds it under the new source with the
         /// row's current target; a blank or whitespace-only source just drops the row, so clearing
         /// a source deletes its mapping. Editing "a.lib" to "b.lib" on a row targeting "c.lib"
-        /// leaves only b.lib mapped to c.lib.
+        /// leaves only b.lib mapped to c.lib. Any other row that already has the new source,
+        /// ignoring case, is merged into this one: the target of the edited row wins, unless it is
+        /// still empty, in which case the target of the other row is kept.
         /// </summary>
         public void SetMappingSource(MappingNode node, string stSource)
         {
@@ -74,8 +77,11 @@
             // Start a new mapping:
             if (stSource.Trim().Length > 0)
             {
-                ((IManagedLibraryManager2)ManagedLibraryManager.Singleton).SetLibraryMappingTarget(stSource, node.Target);
-                this.UnderlyingModel.AddRootNode(new MappingNode(this, stSource, node.Target));
+                // The old entries must be gone before the new one is stored, because their sources
+                // may differ from the new one only in case.
+                string stTarget = TakeOverRowsWithSource(stSource, node.Target);
+                ((IManagedLibraryManager2)ManagedLibraryManager.Singleton).SetLibraryMappingTarget(stSource, stTarget);
+                this.UnderlyingModel.AddRootNode(new MappingNode(this, stSource, stTarget));
             }
             SortAndEnsureEmptyLine();
         }
@@ -112,6 +118,31 @@
                 this.UnderlyingModel.RemoveRootNode(node);
             }
             SortAndEnsureEmptyLine();
+        }
+
+        /// <summary>
+        /// Removes every row whose source equals the given one, ignoring case, together with its
+        /// stored mapping, and returns the target for the row that replaces them. This is the given
+        /// target, or that of a removed row if the given one is empty. A null target is a valid
+        /// choice and is returned unchanged.
+        /// </summary>
+        private string TakeOverRowsWithSource(string stSource, string stTarget)
+        {
+            // Run backwards, since rows are removed on the way.
+            for (int i = this.UnderlyingModel.Sentinel.ChildCount - 1; i >= 0; i--)
+            {
+                MappingNode other = (MappingNode)this.UnderlyingModel.Sentinel.GetChild(i);
+                if (string.Equals(other.Source, stSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (stTarget != null && stTarget.Length == 0)
+                    {
+                        stTarget = other.Target;
+                    }
+                    ((IManagedLibraryManager2)ManagedLibraryManager.Singleton).RemoveLibraryMappingTarget(other.Source);
+                    this.UnderlyingModel.RemoveRootNode(other);
+                }
+            }
+            return stTarget;
         }
 
         /// <summary>
